Once a pane is dropped from one floating docking area into another, it no longer reacts to its region's requests to switch to the next or previous tab or to close the current one. The same requests work for panes that an area filled through ordinary insertion. A dropped pane that the receiving area takes over as a region host should answer these requests and carry the region's matching tab commands. Each request must act once, however often a pane moves between areas or returns, and an area should stop listening for panes it no longer hosts.

The tab requests of a region reach a pane through two controllers, one for next and previous activation and one for closing. Today both are connected in a single place, inside InsertItem, while a region is being set up for the first time. The handlers are local lambdas that capture containingPane, and they stay attached to the controller until that controller is destroyed.

Every one of those lambdas starts by asking whether _tabControlToRegion still contains the pane, and returns if it does not. That is the right answer for a pane that has gone, but it is also where a dropped pane falls silent. DetachContainedComponents clears all four maps, so from then on the source area's handlers are still attached and still called, yet do nothing.

The receiving area does not take up the job. In AcceptDroppedComponent, a pane that arrives as a new region host is passed to RegisterTabControlRegion, and its components are registered one by one. RegisterTabControlRegion fills the two region maps, follows the pane's children and sets DockableId. Nothing there resolves the activation or close controller, so no live handler is left anywhere for that pane.

A concrete case: a pane has three tabs, index 2 is selected, and it is dropped into a second area. When RequestNextTabActivation is raised, the only handler belongs to the first area. Its ContainsKey check fails and the selection stays at 2. With the second area listening, index 2 equals ChildrenCount - 1, so the selection wraps to 0 and that tab becomes active. A previous request from index 0 likewise goes to 2, where today it would stay at 0.

The cause is that listening is tied to the insert path rather than to the pane becoming a region's host. Both paths already meet in RegisterTabControlRegion, so that is where the connection belongs. It has the region key and the pane at hand, which is all the lookup needs, and any later way of registering a pane gets the behaviour without having to remember it.

The alternative the code suggests is to repeat the two controller blocks in the drop branch. I reject it, because it would leave two long copies of the wrap-around rules to keep equal, and it would still leave the lifetime wrong. Removing the ContainsKey check so that the old area's handlers go on working is worse: an area would keep steering panes that now live in someone else's window.

Lifetime is the part that needs care. If registration subscribes every time and nothing lets go before the controller is destroyed, a pane that leaves an area and later returns has two live handlers in that area, because the old one passes its map check again. With three tabs and index 0 selected, one next request would then move to 1 and straight on to 2. So the subscriptions have to end when the pane's registration ends.

There are two such moments. One is PaneChildrenCollectionChanged, when the last child has left and the region mapping is dropped. The other is DetachContainedComponents, which clears every mapping at once. I keep one CompositeDisposable per pane in _tabRequestSubscriptions and dispose it at both points. Since registration always creates an entry, a pane found in _tabControlToRegion has one too, and the handler for an emptied pane can index the dictionary directly.

The controller may also be destroyed while the pane is still registered, so WhenDestroyed stays in use and disposes the same object. Disposable.Create runs its action only once, so it does not matter which side comes first. System.Reactive is already imported here, and its Disposables namespace is the only new import. A small callback does remain on the controller for each registration until it is destroyed, but once disposed it should no longer hold on to the pane.

I keep the ContainsKey check in the handlers even though released panes are no longer subscribed. A delegate invocation already under way goes on calling the handlers it started with, so one handler can close a tab and empty a pane whose own handler is still due in the same round. The check costs nothing and covers that. Disposing in the middle of such a round is safe as well, because detaching a handler does not alter the invocation list being walked.

A pane can probably be registered under a second region while it still carries the first, if restored tabs from two regions share a pane. Insertion today connects the pane for each region in turn, and I preserve that by adding to the pane's existing composite instead of replacing it. All of those subscriptions then end together when the pane empties or is detached.

The rules themselves stay as they are. Next goes to index + 1 unless the last tab is selected, and then to 0. Previous goes to index - 1 unless index 0 is selected, and then to the last. Closing still happens only if the selected content is active, with the same log text. The two activation lambdas differ only in direction, so one method with a forward flag serves both. The null tests on the resolved controllers stay too, so a region without either controller is simply not connected.

One effect callers can notice is that a dropped pane now also receives ActivateNextTabCommand, ActivatePreviousTabCommand and CloseTabCommand from its region's controllers, as an inserted pane does. A pane whose region controller cannot be resolved is still not registered, so it gets neither commands nor requests. The constructor keeps its signature, so the factory that creates the registry needs no change. I assume the region's controllers survive MoveToRegion, which still has to be checked; if they were recreated by the move, the new ones would need connecting afterwards.

A test should use two registries over one repository with a fake activation controller. It should insert three tabs, detach them, accept them in the second area, raise a next request and expect exactly one step. Sending the pane back and raising another request should again give one step, which pins the release in DetachContainedComponents. Emptying a pane and inserting into the same region again should leave one handler on the controller, not two. A close request on a dropped pane should run the selected tab's close command only while that tab is active.

@@ -2,7 +2,8 @@
  * Keeps one floating docking area's layout model in step with the UI components shown in it. It
  * holds two sets of two-way maps: one between components and their tab layout items, and one
  * between region keys and the panes that host those regions. InsertItem and AcceptDroppedComponent
- * add tabs and panes, wiring pane commands to controllers resolved from the UI repository.
+ * add tabs and panes, wiring pane commands to controllers resolved from the UI repository. Each
+ * registered pane, inserted or dropped, answers its region's requests to switch or close tabs.
  * RemoveItem and DetachContainedComponents undo that work, and a pane drops its region mapping
  * when its last child leaves. Saved state is applied to the layout first; the restored tabs, and
  * tabs made by CreateTabsPane, wait in _regionToComponentFromLayout until InsertItem claims them
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,6 +68,11 @@
         /// </summary>
         private readonly Dictionary<LayoutAnchorablePane, UiKey> _tabControlToRegion = new Dictionary<LayoutAnchorablePane, UiKey>();
         /// <summary>
+        /// Subscriptions to the tab requests of the regions a pane hosts. Every pane in
+        /// _tabControlToRegion has an entry, which is disposed when the pane leaves that map.
+        /// </summary>
+        private readonly Dictionary<LayoutAnchorablePane, CompositeDisposable> _tabRequestSubscriptions = new Dictionary<LayoutAnchorablePane, CompositeDisposable>();
+        /// <summary>
         /// Layout items that already exist in the tree, either restored from saved state or made by
         /// CreateTabsPane, keyed by component key. InsertItem claims each one once and removes its
         /// entry.
@@ -273,68 +280,6 @@
                                     });
                             }
 
-                            IActivateTabCommandComponentController activateTabCommandComponentController;
-
-                            _uiRepository.TryResolveController(insertedComponent.RegionKey, out activateTabCommandComponentController);
-
-                            if (activateTabCommandComponentController != null)
-                            {
-                                containingPane.ActivateNextTabCommand = activateTabCommandComponentController.ActivateNextTabCommand;
-                                containingPane.ActivatePreviousTabCommand = activateTabCommandComponentController.ActivatePreviousTabCommand;
-
-                                // Cycles forward with wrap-around. With 3 children, index 0 goes
-                                // to 1, and index 2 goes back to 0. A pane that has left
-                                // _tabControlToRegion, because it was emptied or detached, ignores
-                                // the request.
-                                Action onActivateNextTabRequested =
-                                    () =>
-                                    {
-                                        if (!_tabControlToRegion.ContainsKey(containingPane))
-                                            return;
-
-                                        if (containingPane.SelectedContentIndex != containingPane.ChildrenCount - 1)
-                                            ++containingPane.SelectedContentIndex;
-                                        else
-                                            containingPane.SelectedContentIndex = 0;
-
-                                        // Marking the newly selected tab active moves activation
-                                        // along with the selection.
-                                        containingPane.SelectedContent.IsActive = true;
-                                    };
-
-                                // Cycles backward with wrap-around. With 3 children, index 1 goes
-                                // to 0, and index 0 goes to 2.
-                                Action onActivatePreviousTabRequested =
-                                    () =>
-                                    {
-                                        if (!_tabControlToRegion.ContainsKey(containingPane))
-                                            return;
-
-                                        if (containingPane.SelectedContentIndex != 0)
-                                            --containingPane.SelectedContentIndex;
-                                        else
-                                            containingPane.SelectedContentIndex = containingPane.ChildrenCount - 1;
-
-                                        containingPane.SelectedContent.IsActive = true;
-                                    };
-
-                                activateTabCommandComponentController.RequestNextTabActivation
-                                    += onActivateNextTabRequested;
-
-                                activateTabCommandComponentController.RequestPreviousTabActivation
-                                    += onActivatePreviousTabRequested;
-
-                                activateTabCommandComponentController.WhenDestroyed(
-                                    () =>
-                                    {
-                                        activateTabCommandComponentController.RequestNextTabActivation
-                                            -= onActivateNextTabRequested;
-
-                                        activateTabCommandComponentController.RequestPreviousTabActivation
-                                            -= onActivatePreviousTabRequested;
-                                    });
-                            }
-
                             IShareCurrentTabController shareCurrentTabController;
 
                             _uiRepository.TryResolveController(insertedComponent.RegionKey, out shareCurrentTabController);
@@ -344,41 +289,9 @@
                                 containingPane.ShareCurrentTabCommand = shareCurrentTabController.ShareCurrentTabCommand;
                             }
 
-                            ICloseTabController closeTabController;
-
-                            _uiRepository.TryResolveController(insertedComponent.RegionKey, out closeTabController);
-
-                            if (closeTabController != null)
-                            {
-                                containingPane.CloseTabCommand = closeTabController.CloseTabCommand;
-
-                                Action onCloseTabRequested =
-                                    () =>
-                                    {
-                                        if (!_tabControlToRegion.ContainsKey(containingPane))
-                                            return;
-
-                                        // Closes only when the selected tab is the active one.
-                                        // Otherwise the keyboard request is ignored for this pane.
-                                        if (containingPane.SelectedContent.IsActive)
-                                        {
-                                            Log.Info("Keyboard request Control+F4, closing tab");
-                                            containingPane.SelectedContent.CloseTabCommand.Execute(null);
-                                        }
-                                    };
-
-                                closeTabController.RequestCloseTab += onCloseTabRequested;
-
-                                closeTabController.WhenDestroyed(
-                                    () =>
-                                        {
-                                            closeTabController.RequestCloseTab -=
-                                                onCloseTabRequested;
-                                        });
-                            }
-
-                            // Registration also subscribes the pane to children changes, so the
-                            // region mapping is dropped once the pane becomes empty.
+                            // Registration also subscribes the pane to the region's tab requests
+                            // and to children changes, so the region mapping is dropped once the
+                            // pane becomes empty.
                             RegisterTabControlRegion(insertedComponent.RegionKey, containingPane);
                         }
 
@@ -488,6 +401,13 @@
             _layoutToComponent.Clear();
             _regionToTabControl.Clear();
             _tabControlToRegion.Clear();
+
+            // Panes are subscribed again by the area that registers them next. Without letting go
+            // here, a pane dropped back into this area would answer each tab request twice.
+            foreach (CompositeDisposable subscriptions in _tabRequestSubscriptions.Values)
+                subscriptions.Dispose();
+
+            _tabRequestSubscriptions.Clear();
 
             return detached;
         }
@@ -603,6 +523,8 @@
                     IParentRegionController tabParentRegionController;
                     if (_uiRepository.TryResolveController(uiKey, out tabParentRegionController))
                     {
+                        // The area the pane came from has stopped answering the region's tab
+                        // requests; registering the pane here takes them over.
                         RegisterTabControlRegion(tabParentRegionController.ComponentKey, containingPane);
                         foreach (var item in group)
                         {
@@ -673,6 +595,8 @@
             // The pane's DockableId becomes the region key, tying the pane in the layout to its
             // region.
             containingPane.DockableId = regionKey;
+
+            SubscribeToTabRequests(regionKey, containingPane);
         }
 
         private void PaneChildrenCollectionChanged(object sender, EventArgs e)
@@ -690,8 +614,105 @@
                     _tabControlToRegion.Remove(containingPane);
                     _regionToTabControl.Remove(regionId);
 
+                    // A registered pane always has an entry, see RegisterTabControlRegion.
+                    _tabRequestSubscriptions[containingPane].Dispose();
+                    _tabRequestSubscriptions.Remove(containingPane);
+
                     _dockingManagerController.CollectGarbage();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the pane the tab commands of the region and makes it answer the region's tab
+        /// requests. A pane registered for a further region keeps its earlier subscriptions.
+        /// </summary>
+        private void SubscribeToTabRequests(UiKey regionKey, LayoutAnchorablePane containingPane)
+        {
+            CompositeDisposable subscriptions;
+            if (!_tabRequestSubscriptions.TryGetValue(containingPane, out subscriptions))
+            {
+                subscriptions = new CompositeDisposable();
+                _tabRequestSubscriptions.Add(containingPane, subscriptions);
+            }
+
+            IActivateTabCommandComponentController activateTabController;
+            _uiRepository.TryResolveController(regionKey, out activateTabController);
+
+            if (activateTabController != null)
+            {
+                containingPane.ActivateNextTabCommand = activateTabController.ActivateNextTabCommand;
+                containingPane.ActivatePreviousTabCommand = activateTabController.ActivatePreviousTabCommand;
+
+                Action onNextTabRequested = () => ActivateAdjacentTab(containingPane, forward: true);
+                Action onPreviousTabRequested = () => ActivateAdjacentTab(containingPane, forward: false);
+
+                activateTabController.RequestNextTabActivation += onNextTabRequested;
+                activateTabController.RequestPreviousTabActivation += onPreviousTabRequested;
+
+                IDisposable activationSubscription = Disposable.Create(
+                    () =>
+                    {
+                        activateTabController.RequestNextTabActivation -= onNextTabRequested;
+                        activateTabController.RequestPreviousTabActivation -= onPreviousTabRequested;
+                    });
+
+                // Ends with the pane's registration or with the controller, whichever is first.
+                subscriptions.Add(activationSubscription);
+                activateTabController.WhenDestroyed(() => activationSubscription.Dispose());
+            }
+
+            ICloseTabController closeTabController;
+            _uiRepository.TryResolveController(regionKey, out closeTabController);
+
+            if (closeTabController != null)
+            {
+                containingPane.CloseTabCommand = closeTabController.CloseTabCommand;
+
+                Action onCloseTabRequested = () => CloseActiveTab(containingPane);
+                closeTabController.RequestCloseTab += onCloseTabRequested;
+
+                IDisposable closeSubscription = Disposable.Create(
+                    () => { closeTabController.RequestCloseTab -= onCloseTabRequested; });
+
+                subscriptions.Add(closeSubscription);
+                closeTabController.WhenDestroyed(() => closeSubscription.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Cycles with wrap-around. With 3 children, forward goes from 0 to 1 and from 2 to 0;
+        /// backward goes from 1 to 0 and from 0 to 2.
+        /// </summary>
+        private void ActivateAdjacentTab(LayoutAnchorablePane containingPane, bool forward)
+        {
+            // The pane can be unregistered by another handler of the request being raised.
+            if (!_tabControlToRegion.ContainsKey(containingPane))
+                return;
+
+            int index = containingPane.SelectedContentIndex;
+            int lastIndex = containingPane.ChildrenCount - 1;
+
+            if (forward)
+                containingPane.SelectedContentIndex = index != lastIndex ? index + 1 : 0;
+            else
+                containingPane.SelectedContentIndex = index != 0 ? index - 1 : lastIndex;
+
+            // Marking the newly selected tab active moves activation along with the selection.
+            containingPane.SelectedContent.IsActive = true;
+        }
+
+        private void CloseActiveTab(LayoutAnchorablePane containingPane)
+        {
+            if (!_tabControlToRegion.ContainsKey(containingPane))
+                return;
+
+            // Closes only when the selected tab is the active one. Otherwise the keyboard request
+            // is ignored for this pane.
+            if (containingPane.SelectedContent.IsActive)
+            {
+                Log.Info("Keyboard request Control+F4, closing tab");
+                containingPane.SelectedContent.CloseTabCommand.Execute(null);
             }
         }
 
